Switching Copper Mesa off is supposed to leave every resident resting in place, but that only holds for whoever was spawned and healthy at the moment of the switch. Someone who appears afterwards while the town is still off keeps walking their day plan. Someone whose schedule refuses to pause or resume is never tried again until the switch is flipped. Residents should be brought into line one by one until each matches the switch, with failures retried and reported. The residents dev log should also show who is resting, so this can be checked in game.

Today the town switch is handled by `Park` with a single flag, `_parked`. When the switch changes, and a second has passed since the last attempt, it copies the new state into `_parked` before its loop. It then walks `Spawned`, disabling or enabling each resident's schedule and stopping anyone who is moving. It logs how many toggles went through. After that, every call with the same argument returns at once because `park == _parked`. The whole design assumes that one pass over the residents is enough.

That assumption fails in two ways. The existing comment already admits the first: "a resident whose toggle throws is not retried until the town switches again". Say Wade's `Schedule.Disable()` throws. The catch swallows it, `n` ends at five and the log says "5 resident(s) rest". Wade keeps following his plan for the rest of the session unless the player flips the town on and off again.

The second gap is quieter. `Update` rebuilds its NPC cache whenever `Spawned.Count` changes, but the rebuild never touches `_parked`. Suppose the town is off and four residents exist. They get parked and `_parked` becomes true. Dusty is then added, so the count goes to five and the cache rebuilds. `Park(true)` now returns on its first line because nothing changed, and Dusty walks his plan in a town that is meant to be asleep. The same happens when a resident is swapped in place, because `Park` has no memory of individual residents at all.

The cause is that `Park` records what the switch asked for, not what each resident actually received. My fix is to record the second thing. I am adding a dictionary from `CopperMesaResident` to the state that was last applied to that resident successfully. A resident with no entry has never been touched, and is therefore still on their day plan. A small helper, `Settled`, answers whether a resident already matches the switch. For an entry it compares the stored state with the request. With no entry it counts the resident as settled only when the town is awake. This keeps today's behaviour at startup: with the town on, nobody's schedule is enabled needlessly on the first frame.

`Park` then becomes a reconciliation pass. It walks `Spawned` and skips null entries and settled residents. It tries the toggle and the stop on everyone else. It records the new state only after both succeed and counts rests, wakes and failures separately. A resident that throws keeps its old entry, so it is still unsettled and is picked up again later. Dusty, arriving while the town is off, has no entry, so `Settled(Dusty, true)` is false and his schedule is disabled on the next pass. Wade's failure leaves him unsettled, and he is retried a second later.

The timing has to stay cheap, because `Update` runs every frame. I keep `_parkAt`, but it is now stamped only when a pass actually did or attempted something. When everyone already matches, `Park` returns without stamping it, so the next frame looks again. That costs one dictionary lookup per resident, which is negligible for six people. It also means a switch flip from a settled town still acts on the very next frame, as it usually does today. While failures persist, attempts happen at most once a second, as before. The guest path keeps its current shape: it stamps `_parkAt` and returns without touching anyone. I move the stamp inside the guest branch so it no longer happens before every pass.

I considered a smaller alternative: reset `_parked` in the cache rebuild, or clear it whenever a toggle throws. Resetting on rebuild would make the next call re-toggle everybody and log the whole town again whenever a resident is added. Clearing on failure would make the town-wide flag lie about what the switch asked for, and `DevLog` now wants to report that. Per-resident state also covers the in-place swap that the count check misses, and a flag does not. That settles it.

`_parked` stays, but its meaning narrows. It is the last thing the switch asked for, written on every host pass, and `DevLog` reads it. I also add `_unsettled`, the number of failures in the last pass. It serves two purposes. The warning is printed only when that number changes, so a resident who fails every second for a minute does not flood the log. `DevLog` can also say how many residents are still waiting to settle.

Logging changes slightly, and callers could notice it. The rest and wake messages keep their exact text, but they are printed only when the count is above zero. Previously a flip where every toggle threw would print "0 resident(s) ...". A failure now produces a warning through `CopperMesaCore.Log.Warning`, which the core already uses for residents who cannot move in. It says the resident couldn't be rested, or sent back to their day plans, and that another attempt follows in a second.

Entries must not outlive their residents. When the cache rebuilds, I prune any dictionary key that is no longer in `Spawned`. `Init` clears the dictionary along with the other park state. The core probably calls `Init` on each load and clears `Spawned` between saves, so a new save starts with nobody recorded. Otherwise a stale "resting" entry could make a recreated resident look settled.

For `DevLog` I need to get from a cached `NPC` back to its resident, because the cache skips residents without an NPC component and its positions can differ from `Spawned`. I therefore keep a parallel `_owners` list, filled in the same loop that fills `_npcs`. `DevLog` then walks by index and appends " (resting)" for residents whose recorded state is resting. When the town is off, it adds a header with how many of the spawned residents are resting and how many are still to settle. With the town off and all five settled, the line starts "Copper Mesa residents: (town off - 5 of 5 resting)". With Wade still failing it reads "(town off - 4 of 5 resting, 1 still to settle)". With the town on, the output is unchanged except that anyone whose wake failed is still marked resting.

Some edge cases need care. A null entry in `Spawned` used to throw inside the try and be skipped silently; it is now skipped explicitly. A resident whose `gameObject` has no `NPC` still gets its schedule toggled, as the existing comment promises, and the stop is simply skipped. Waking a resident who was never parked does nothing, where today the flip enables their schedule anyway. The test that reads `Spawned[i].Schedule.enabled` after a switch-off keeps passing, because the first pass after the flip disables everyone as before.

Tests should pin down four things. First, a resident added to `Spawned` while the town is off ends up with a disabled schedule within a second or two. Second, a resident whose schedule throws once and then succeeds ends up parked without the switch being flipped. Third, the rest message does not repeat every frame after the town settles. Fourth, the dev log marks resting residents and reports the remaining unsettled count.

@@ -128,13 +128,28 @@
         /// </summary>
         private static float _dealSpotAt;
         /// <summary>
-        /// Starts false, so the first Park call acts only once the town is switched off.
+        /// What the town switch last asked of the residents on the host: true while Copper Mesa is
+        /// off. Starts false, so nobody is touched until the town is first switched off.
         /// </summary>
         private static bool _parked;
         /// <summary>
-        /// Park acts at most once a second.
+        /// Park works at most once a second while there is someone to settle; with everyone
+        /// already as the switch asks it looks again on the next frame.
         /// </summary>
         private static float _parkAt;
+        /// <summary>
+        /// Per resident, the state Park last managed to apply: true for resting, false for back on
+        /// their day plan. A resident with no entry has never been touched and is on their plan.
+        /// </summary>
+        private static readonly Dictionary<CopperMesaResident, bool> _rested = new();
+        /// <summary>
+        /// How many residents the last pass failed to settle; they are tried again a second later.
+        /// </summary>
+        private static int _unsettled;
+        /// <summary>
+        /// The resident each cached NPC belongs to, at the same position as in the NPC cache.
+        /// </summary>
+        private static readonly List<CopperMesaResident> _owners = new();
 
         /// <summary>Where a person waits while the town is switched off - a quiet place with the Copper Mesa button on it.</summary>
         public static Vector3 Arrive(int i) => new(146f - i * 1.2f, 4.2f, -104.50f + (i % 2) * 1.5f);
@@ -179,7 +194,7 @@
             if (p.Waist != null) av.WithAccessoryLayer(p.Waist, p.WaistCol);
         }
 
-        public static void Init() { _parked = false; _parkAt = 0f; }   // a new save's people are rested again from its first frame
+        public static void Init() { _parked = false; _parkAt = 0f; _rested.Clear(); _unsettled = 0; }   // a new save's people are rested again from its first frame
 
         /// <summary>Per frame, cheaply: refresh the list of residents, rest them while the town is off, keep them in town, and point their deals at the bus stop.</summary>
         public static void Update()
@@ -192,10 +207,15 @@
                 {
                     // The count is recorded even when some residents yield no NPC, so those are
                     // not retried until the count changes.
-                    _npcsFor = Spawned.Count; _npcs.Clear(); _dealSpotSet = false;
+                    _npcsFor = Spawned.Count; _npcs.Clear(); _owners.Clear(); _dealSpotSet = false;
                     // Residents without a game object or NPC component are skipped, so the cache
-                    // can be shorter than Spawned.
-                    foreach (var s in Spawned) { NPC n = s?.gameObject != null ? s.gameObject.GetComponent<NPC>() : null; if (n != null) _npcs.Add(n); }
+                    // can be shorter than Spawned; _owners stays aligned with the cache.
+                    foreach (var s in Spawned)
+                    {
+                        NPC n = s?.gameObject != null ? s.gameObject.GetComponent<NPC>() : null;
+                        if (n != null) { _npcs.Add(n); _owners.Add(s); }
+                    }
+                    Forget();   // residents who left Spawned drop their recorded rest state
                 }
                 if (_npcs.Count == 0) return;          // nobody spawned yet - nothing to manage
                 Park(!Town.Active);                    // toggle off: residents go quiet in their own places; on: they get on with their days
@@ -208,30 +228,29 @@
             catch { _npcsFor = -1; }
         }
 
-        /// <summary>Switch the residents off while Copper Mesa is off: each one's schedule pauses and they idle in place (the town switch should leave nobody walking around).</summary>
+        /// <summary>Switch the residents off while Copper Mesa is off: each one's schedule pauses and they idle in place (the town switch should leave nobody walking around). Every resident is settled on their own, so one who arrives after the switch, or whose schedule refused the first time, is caught on a later pass.</summary>
         private static void Park(bool park)
         {
-            // Calling this every frame is cheap because it returns early when nothing changes or
-            // it ran less than a second ago.
-            if (park == _parked || Time.unscaledTime < _parkAt)
+            // Calling this every frame stays cheap: within a second of the last working pass it
+            // returns at once, and otherwise it only compares each resident with what they were
+            // last given.
+            if (Time.unscaledTime < _parkAt)
             {
                 return;
             }
-            // The stamp is taken before the guest check, so a guest looks again once a second but
-            // never flips _parked.
-            _parkAt = Time.unscaledTime + 1f;
             if (S2_CM.FybCommon.FortifyApi.IsGuest)
             {
+                // A guest looks again once a second but never settles anyone or records a state.
+                _parkAt = Time.unscaledTime + 1f;
                 return; // the host owns the residents - don't fight their schedule or move anyone about on a client
             }
-            // The state is committed before the loop, so a resident whose toggle throws is not
-            // retried until the town switches again.
             _parked = park;
-            int n = 0;
+            int rested = 0, woke = 0, failed = 0;
             // This walks Spawned rather than the cache, so schedules toggle even for residents
             // without an NPC component.
             foreach (CopperMesaResident s in Spawned)
             {
+                if (s == null || Settled(s, park)) continue;
                 try
                 {
                     if (park)
@@ -247,14 +266,42 @@
                     {
                         npc.Movement.Stop(); // no gliding around after the switch-off - they idle right where they are
                     }
-                    // Counts only residents whose schedule toggle did not throw.
-                    n++;
+                    // Recorded only once everything went through, so a resident who throws stays
+                    // unsettled and is tried again on the next pass.
+                    _rested[s] = park;
+                    if (park) rested++; else woke++;
                 }
-                catch { }
-            }
-            CopperMesaCore.Log.Msg(park
-                ? $"Copper Mesa: {n} resident(s) rest while the town is switched off."
-                : $"Copper Mesa: {n} resident(s) back on their day plans.");
+                catch { failed++; }
+            }
+            int before = _unsettled;
+            _unsettled = failed;
+            if (rested + woke + failed == 0) return;   // everyone is already as the switch asks - look again next frame
+            _parkAt = Time.unscaledTime + 1f;
+            if (rested > 0) CopperMesaCore.Log.Msg($"Copper Mesa: {rested} resident(s) rest while the town is switched off.");
+            if (woke > 0) CopperMesaCore.Log.Msg($"Copper Mesa: {woke} resident(s) back on their day plans.");
+            // Warned only when the number of stragglers changes, so a stubborn one doesn't fill the log every second.
+            if (failed > 0 && failed != before)
+                CopperMesaCore.Log.Warning($"Copper Mesa: {failed} resident(s) couldn't be {(park ? "rested" : "sent back to their day plans")} - trying again in a second.");
+        }
+
+        /// <summary>Whether a resident already stands as the switch asks. One never touched is on their day plan, so they are settled for an awake town and not for a resting one.</summary>
+        private static bool Settled(CopperMesaResident s, bool park) => _rested.TryGetValue(s, out bool was) ? was == park : !park;
+
+        /// <summary>Drop the recorded state of anyone no longer among the spawned residents, so nobody gone is counted and a stale entry can't make someone look settled.</summary>
+        private static void Forget()
+        {
+            if (_rested.Count == 0) return;
+            var gone = new List<CopperMesaResident>();
+            foreach (CopperMesaResident s in _rested.Keys) if (!Spawned.Contains(s)) gone.Add(s);
+            foreach (CopperMesaResident s in gone) _rested.Remove(s);
+        }
+
+        /// <summary>How many residents are recorded as resting right now.</summary>
+        private static int Resting()
+        {
+            int r = 0;
+            foreach (bool v in _rested.Values) if (v) r++;
+            return r;
         }
 
         /// <summary>Give every resident the bus-stop bench as their preferred meet-up place, so deals happen by the stop and the buyer arrives at the bus.</summary>
@@ -338,15 +385,25 @@
         public static void DevLog()
         {
             var sb = new System.Text.StringBuilder("Copper Mesa residents:");
-            foreach (NPC n in _npcs)
-            {
+            if (_parked)
+            {
+                // While the town is off, say how far the switch-off has got.
+                sb.Append($" (town off - {Resting()} of {Spawned.Count} resting");
+                if (_unsettled > 0) sb.Append($", {_unsettled} still to settle");
+                sb.Append(")");
+            }
+            for (int i = 0; i < _npcs.Count; i++)
+            {
+                NPC n = _npcs[i];
                 if (n == null) continue;
                 Vector3 p = n.transform.position;
                 string dest = "?";
                 // A resident whose destination can't be read shows "?" without stopping the rest
                 // of the list.
                 try { dest = Place.Fmt(n.Movement.CurrentDestination); } catch { }
-                sb.Append($" {n.FirstName} {Place.Fmt(p)}{(Place.InArea(p) ? " (in town)" : "")} going to {dest};");
+                CopperMesaResident s = i < _owners.Count ? _owners[i] : null;
+                string rest = s != null && _rested.TryGetValue(s, out bool r) && r ? " (resting)" : "";
+                sb.Append($" {n.FirstName} {Place.Fmt(p)}{(Place.InArea(p) ? " (in town)" : "")}{rest} going to {dest};");
             }
             CopperMesaCore.Log.Msg(sb.ToString());
         }
